Where the boost spawns its collider objects is fixed: always 50 to 149 units ahead of the target, with a 10-unit same-lane gap. Designers cannot tune the spread per scene. Make the distance window and gap adjustable in the inspector, keeping today's values as defaults.

Today getSinglePostion builds each spot from a random lane in EnemyPosition and a z offset of Random.Range(50,150) added to _taget's z. Because that is the integer overload, the offset is 50 to 149. Both clash checks, against earlier spawned objects and against EnemyManager.enemyArr, reject a spot when the z difference is < 10. All three numbers are literals in the method. The only way to change how far ahead the objects appear or how tightly they pack is to change the code. This matters because JiasuStart is triggered from gameplay, and the host setup only assigns _taget, the prefabs and boom via AddComponent. Inspector-visible fields are the natural knob, like the existing carNum.

I'll add three public fields next to carNum: spawnMinDistance = 50, spawnMaxDistance = 150 (exclusive, since it stays an int fed to Random.Range), and minLaneGap = 10. Both Mathf.Abs z comparisons use the same minLaneGap so spawned objects and enemies keep being treated alike. I'm keeping ints for the distances rather than switching to floats. The float overload of Random.Range would make the upper bound inclusive and move spots off whole units, which would quietly change placement for existing scenes. With the defaults, a component added the way the host does it behaves exactly as now. One offset draw still yields 50..149 ahead, and a neighbour 9.9 units away in the same lane still forces a redraw.

With spawnMinDistance = 30 and spawnMaxDistance = 80, offsets run 30..79 and everything clusters closer to the player. There is an edge case. The clash handling recurses until it finds a free spot, so a narrow window with a large gap can leave fewer free slots than carNum and recurse without end. That risk already exists in principle, but the new fields make it easy to reach, so the field comment should warn about it. The file header, which states the 10-unit rule, also has to be corrected to say the gap is configurable.

A test should pin that with the defaults every object lands between target z + 50 and target z + 149. It should also check that two objects in the same lane are never closer than minLaneGap in z.

@@ -1,7 +1,8 @@
 /*
  * When JiasuStart is called, scatters carNum random collider prefabs across the five lanes ahead
  * of _taget. Placement rules out two spawned objects, or a spawned object and an EnemyManager
- * enemy, sharing a lane within 10 units of z. JiasuEnd reads the array JiasuStart fills, so it
+ * enemy, sharing a lane within minLaneGap units of z (10 by default). The distance window ahead
+ * of _taget is set by spawnMinDistance and spawnMaxDistance. JiasuEnd reads the array JiasuStart fills, so it
  * must come afterwards and be started as a coroutine. It then sends every object flying and
  * destroys them one second later.
  */
@@ -16,6 +17,11 @@
 	public GameObject boom;
 	private GameObject __boom;
 	public int carNum = 15;
+	// Window ahead of _taget, in z, where objects are spawned; the max is exclusive. Keep the
+	// window wide enough for carNum objects at minLaneGap apart, or placement keeps redrawing.
+	public int spawnMinDistance = 50;
+	public int spawnMaxDistance = 150;
+	public float minLaneGap = 10;
 	void Awake () {
 		self = this;
 	}
@@ -34,16 +40,16 @@
 	}
 
 	private Vector3 getSinglePostion(int index){
-		// Random lane, the target's height, and 50 to 149 units ahead, because the integer Range
-		// excludes 150.
-		Vector3 pos = new Vector3(EnemyPosition[Random.Range(0,5)],_taget.transform.position.y,_taget.transform.position.z+Random.Range(50,150));
+		// Random lane, the target's height, and spawnMinDistance up to spawnMaxDistance - 1 units
+		// ahead, because the integer Range excludes its max.
+		Vector3 pos = new Vector3(EnemyPosition[Random.Range(0,5)],_taget.transform.position.y,_taget.transform.position.z+Random.Range(spawnMinDistance,spawnMaxDistance));
 		for(int i = 0;i<_jiasucollider.Length;i++){
 			if(_jiasucollider[i] == null)
 				continue;
 			if(i == index)
 				continue;
 			if(_jiasucollider[i].transform.position.x == pos.x){
-				if(Mathf.Abs(_jiasucollider[i].transform.position.z - pos.z) < 10){
+				if(Mathf.Abs(_jiasucollider[i].transform.position.z - pos.z) < minLaneGap){
 					// On a clash, a new spot is drawn by recursion, replaces pos, and the scan
 					// carries on from the current entry.
 					pos = getSinglePostion(index);
@@ -54,7 +60,7 @@
 			// Enemies are matched to a lane within 0.5 in x, while spawned objects need an exact x
 			// match.
 			if(Mathf.Abs(enemy.transform.position.x - pos.x) < 0.5f){
-				if(Mathf.Abs(enemy.transform.position.z - pos.z) < 10){
+				if(Mathf.Abs(enemy.transform.position.z - pos.z) < minLaneGap){
 					pos = getSinglePostion(index);
 				}
 			}
